In the Windows editor with bundles in use, the shader refresh in ForGamePlay happens once, one frame after Start. Anything that appears later, such as objects from the in-game UI scene that Awake loads additively, never gets refreshed. Neither does anything that is inactive at that moment and switched on afterwards. Those objects keep whatever shaders the bundle gave them, which makes editor checks of bundled content misleading.

Late and newly activated objects should be refreshed shortly after they show up, even while the game is paused. Each object should be refreshed only once, and other platforms must see no change.

DoRefreshShader waits one frame, collects every GameObject with FindObjectsOfType, passes each to BundleDownLoader._refresh_shader and ends. The wait is there so that objects created in the same frame's Start calls are included, and for those it does its job. The trouble is that the result is a snapshot. Nothing in the coroutine looks again, so whatever is absent from that single array is never handed to the refresh from here.

Two kinds of object fall outside the snapshot. The first is anything created or loaded after that frame. Awake asks cAssetCacheManager to load a UI scene additively, and with bundles in use that load probably takes more than one frame, so the UI may well arrive after the only pass has finished. How long AdditiveSceneLoad really takes still has to be checked, but the weakness does not depend on it: any object that arrives late is missed. The second kind is anything inactive at the time, because FindObjectsOfType returns only active objects. A panel that starts hidden and is opened a minute later is skipped unless the loader's refresh happens to reach it through a parent, which I would not rely on.

Lengthening the initial wait is the obvious small fix, and I reject it. Any fixed delay is a guess about load time, it leaves the objects that were ready early looking wrong for longer, and it does nothing for a panel activated much later. Hooking the end of the UI load would be more precise for that one scene, but the calls in Awake only pass a scene name and use no completion signal, and a hook there would still miss hidden panels and objects spawned during play.

So I keep the first pass exactly where it is and let the coroutine go on searching at a modest interval. Half a second seems a fair balance: FindObjectsOfType walks the whole scene and is too heavy to run every frame, while a wrong shader visible for up to about half a second is tolerable in an editor session. The cost falls only on the Windows editor with bundles in use, since the condition in Start that guards the coroutine stays as it is.

Repeating the search must not mean repeating the refresh. The same few hundred objects would otherwise go through the loader twice a second, which is wasteful and could undo material changes made by game code in the meantime. I therefore remember the instance ID of every object that has been handed over and call the refresh only when the ID is new. A HashSet of int suits this, because Add already reports whether the value was absent, so one call both tests and records. It needs System.Collections.Generic next to the existing using lines.

Take a scene where the first search finds two active objects with IDs 1200 and 1204, while a panel with ID 1210 is inactive and a UI root with ID 1300 arrives forty frames later. Under the present lines the array holds 1200 and 1204, both are refreshed, the coroutine ends, and 1210 and 1300 are never passed on. Under the new lines the first pass does the same and records both IDs. A later pass finds 1200, 1204 and 1300, and only 1300 is refreshed. When the panel is opened, the next pass finds 1210 as well and refreshes it alone.

The interval must not depend on game time. WaitForSeconds follows Time.timeScale, so if a pause menu sets the scale to zero, the search would stall just when a hidden menu becomes active, and the menu would stay wrong for as long as the pause lasts. Comparing Time.realtimeSinceStartup with a target and yielding null until it is reached avoids that, and it uses nothing beyond long-standing Unity API. The target is computed after the pass, so a slow search does not eat into its own gap.

Some limits remain, and I accept them. An object that has been refreshed and later receives a new bundled material is not refreshed again, because its ID is already known; that is no worse than today. IDs of destroyed objects stay in the set until this component goes away, which costs a few bytes each in an editor session. The coroutine also stops if this GameObject is deactivated, and since it is started from Start it does not resume by itself. A comment at the StartCoroutine call should say so.

The comments need attention too. The header says that Start waits one frame and passes every GameObject on, which would describe only the first pass, so it has to mention the continuing search. The remark about the one-frame wait should refer to the first search. Beside the scene choice in Awake it is worth noting that the loaded objects may arrive after that first pass, because that is the main reason the search goes on.

A play-mode check in the Windows editor with bundles enabled should pin down four things: an object present at the start is refreshed on the first pass, one created several frames later is refreshed soon after, one activated while Time.timeScale is zero is refreshed too, and none of them is passed to the loader a second time however long the scene runs. With bundles off, no refresh should be started from here at all.

@@ -2,10 +2,13 @@
  * In a game-type scene with no client mode set, loads an in-game UI scene additively, picked by
  * the game-open type. It then checks every frame until an object tagged "GameMgr" exists and hands
  * that manager the summon ID list and the controlled actor. In the Windows editor with bundles in
- * use, Start waits one frame and passes every GameObject to the bundle loader's shader refresh.
+ * use, Start launches a coroutine that waits one frame and passes every active GameObject to the
+ * bundle loader's shader refresh. It then keeps searching at a fixed interval, so objects that are
+ * loaded or activated later are refreshed too, each of them once.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class ForGamePlay : MonoBehaviour
 {
@@ -19,13 +22,20 @@
 
     public int[] NoneSummonIDs;
 
+    // Seconds of real time between two searches for objects that still need a shader refresh.
+    private const float ShaderRefreshInterval = 0.5f;
+
+    // Instance IDs of the objects already passed to the shader refresh.
+    private HashSet<int> m_refreshedIDs = new HashSet<int>();
+
     void Awake()
     {
         if (ZenriMex.ZenriMexMgr.ModeID == ZenriMex.ClientMode.None &&
             m_type == eScentype.game)
         {
             // PVE and PVP each get their own UI scene, and any other open type falls back to the
-            // generic one.
+            // generic one. The objects of the loaded scene may arrive after the first shader
+            // refresh pass, and DoRefreshShader then picks them up in a later pass.
             if(ZenriMex.ZenriMexMgr.gameOpenType == ZenriMex.eGameOpenType.PVE)
             {
                 cAssetCacheManager.Instance.AdditiveSceneLoad("IngameUIPve");
@@ -77,19 +87,44 @@
         if (Application.platform == RuntimePlatform.WindowsEditor
             && BundleDownLoader.isUseBundle)
         {
+            // Runs until this GameObject is deactivated or destroyed. Start is called only once,
+            // so the search does not resume after a deactivation.
             StartCoroutine("DoRefreshShader");
         }
     }
 
     private IEnumerator DoRefreshShader()
     {
-        // The one-frame wait puts the search after this frame's Start calls, so objects created in
-        // them are included.
+        // The one-frame wait puts the first search after this frame's Start calls, so objects
+        // created in them are included.
         yield return null;
+
+        // A single search misses objects that are loaded later or are still inactive, so it is
+        // repeated for as long as the coroutine lives.
+        while (true)
+        {
+            RefreshNewObjects();
+
+            // Measured in real time, because WaitForSeconds would stall while Time.timeScale is 0.
+            float nextTime = Time.realtimeSinceStartup + ShaderRefreshInterval;
+            while (Time.realtimeSinceStartup < nextTime)
+            {
+                yield return null;
+            }
+        }
+    }
+
+    // Passes every active GameObject that has not been seen before to the shader refresh.
+    private void RefreshNewObjects()
+    {
         GameObject[] objs = GameObject.FindObjectsOfType<GameObject>();
         for (int i = 0; i < objs.Length; i++)
         {
-            BundleDownLoader._refresh_shader(objs[i]);
+            // Add returns false when the ID is already in the set.
+            if (m_refreshedIDs.Add(objs[i].GetInstanceID()))
+            {
+                BundleDownLoader._refresh_shader(objs[i]);
+            }
         }
     }
 
